Execute hands back an erroConexao value that is false whatever happens, even when the routine fails because the link to the database dropped. Whoever runs the accounts-payable last-query-date routine therefore cannot tell a lost or refused connection from an ordinary failure such as a bad statement, although the signature promises exactly that.

Make erroConexao come back true when the failure is a database connection failure, including when that failure is wrapped inside another exception, and false in every other case. The failure must still be logged and rethrown as it is today.

Execute declares an out parameter called erroConexao, assigns false to it on its first statement and never touches it again. The comment above the assignment says so outright: no path sets it to true. The catch block logs the message and stack trace and rethrows, so the exception reaches the caller, but the one value meant to classify it carries no information. The cause is simply that nobody ever inspects the caught exception before it leaves.

An out parameter in C# is passed by reference, so a value written before the throw does reach the caller's variable even though the method exits with an exception. That makes the flag usable without turning the failure into a normal return. I prefer to keep the bare throw, because swallowing the exception on a connection failure would change what callers get today and could make a failed run look like a completed one. The flag then becomes an extra fact alongside the exception.

The next question is how to recognise a connection failure. The message text is a poor basis, since it depends on the driver and its language. The connection type comes from ConexoesDBODBC.Sybase, so the underlying errors are most probably OdbcException instances, and those carry SQLSTATE codes. Class 08 is the standard connection exception class, covering cases such as 08001 for a connection that cannot be established and 08S01 for a communication link failure. A prefix test on 08 takes in the whole class, including driver-specific members, without a long list to maintain.

One further code belongs with them: HYT01, which ODBC defines as an expired connection timeout. I deliberately leave HYT00 out. It is the general timeout code and also covers a query that ran too long over a perfectly healthy connection, so treating it as a connection failure would mislead the caller. IM002, a data source name that is not found, also stays false, because that is a configuration mistake and not a link that failed. Both are choices a maintainer could revisit, but the narrow reading is the safer start.

The ODBC error need not be the exception that arrives in the catch. AtualizarDataUltimaConsultaContasPagarMetodos or something beneath it may wrap it, so the check has to follow InnerException down the chain. AggregateException needs its own branch, since its InnerException exposes only the first of possibly several failures, and a connection error in second place would be missed. A single OdbcException can likewise hold several error records, so every record in Errors is examined and one match is enough. What cannot be recovered is a failure rethrown as a new exception with only the message copied; whether the worker class does that still has to be checked.

Order matters inside the catch. The log call receives the same conexao that may just have failed, so it could throw as well, and then the bare throw would never run. By classifying the exception before logging, erroConexao already holds the right answer even in that case. I leave the log call and its arguments alone; making logging survive a dead connection is a separate concern.

Take an OdbcException whose only record has SQLSTATE 08S01. Under the present lines it is logged and rethrown with erroConexao false; under the new ones it is logged and rethrown with erroConexao true. The same exception placed inside an InvalidOperationException also gives false now and true afterwards. An OdbcException with 42000, a syntax or access error, gives false both before and after, because the code neither starts with 08 nor equals HYT01. A plain exception with nothing inside it reaches a null InnerException and gives false.

The classification stays in private static helpers, so no public signature changes and existing calls compile as they are. The only difference a caller can notice is the true value. Any code that already branches on the flag will start taking a path it has never taken for this routine, probably a reconnect or a retry, so that branch deserves a look before release. The file header and the comment on the initial assignment both need rewording, since the latter becomes false. The only new import is System.Data.Odbc, part of the framework's data library.

Tests should pin down an 08 code at the top level, the same code one level down, one sitting second in an AggregateException, HYT01 as true, and HYT00 and 42000 as false. Each should also assert that the original exception still comes out. OdbcException has no public constructor, so a test has to build it by reflection or provoke it from a real driver. A successful run should leave the flag false.

@@ -1,7 +1,8 @@
 /*
  * Runs the accounts-payable last-query-date routine as an IRotinaAutomatica: Execute hands the
  * hash and connection to AtualizarDataUltimaConsultaContasPagarMetodos, logging and rethrowing any
- * failure, and GerarParametros builds a JSON filter from the stored last query date. Path,
+ * failure after telling in erroConexao whether the database connection caused it, and
+ * GerarParametros builds a JSON filter from the stored last query date. Path,
  * endpoint, return endpoint and identifier are empty strings, TokenValido returns false and the
  * WebSocket overload does nothing.
  */
@@ -9,6 +10,7 @@
 using DominioESocialService.Util;
 using ConexoesDBODBC.Sybase;
 using System;
+using System.Data.Odbc;
 using System.Net.WebSockets.Managed;
 using System.Threading;
 using Newtonsoft.Json;
@@ -17,6 +19,11 @@
 {
     public class AtualizarDataUltimaConsultaContasPagar : IRotinaAutomatica
     {
+        // SQLSTATE class 08 groups the connection exceptions; HYT01 is an expired connection timeout.
+        // HYT00 is left out because it also covers slow queries on a healthy connection.
+        private const string ClasseSqlStateConexao = "08";
+        private const string SqlStateTempoConexaoEsgotado = "HYT01";
+
         public string ObterNome()
         {
             return TextosRotinas.NomeRotinaContasPagar;
@@ -39,7 +46,8 @@
 
         public void Execute(string hash, MultiConexaoSybase conexao, out bool erroConexao)
         {
-            // Stays false: no path in this method sets it to true.
+            // False on success and on ordinary failures; the catch below sets it to true when the
+            // database connection itself failed.
             erroConexao = false;
             try
             {
@@ -48,11 +56,54 @@
             }
             catch (Exception ex)
             {
+                // Set before the log call, which uses the same connection and may fail in turn.
+                erroConexao = EhErroConexao(ex);
                 // Logs message and stack trace with the current thread name; the bare throw keeps
                 // the original stack for the caller.
                 global::꽀.EventLogServico.IncluirLog(TextosRotinas.ErroAtualizarContasPagar + ex.Message + TextosRotinas.SeparadorStackTrace + ex.StackTrace, Thread.CurrentThread.Name, TextosRotinas.OrigemLogContasPagar, TextosRotinas.TipoLogErro, conexao);
                 throw;
             }
+        }
+
+        // Looks at the exception and at everything it wraps, since the ODBC error may have been
+        // wrapped on its way up.
+        private static bool EhErroConexao(Exception ex)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+            OdbcException erroOdbc = ex as OdbcException;
+            if (erroOdbc != null && PossuiSqlStateConexao(erroOdbc))
+            {
+                return true;
+            }
+            // InnerException of an aggregate is only its first failure, so all of them are checked.
+            AggregateException erroAgregado = ex as AggregateException;
+            if (erroAgregado != null)
+            {
+                foreach (Exception erroInterno in erroAgregado.InnerExceptions)
+                {
+                    if (EhErroConexao(erroInterno))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return EhErroConexao(ex.InnerException);
+        }
+
+        private static bool PossuiSqlStateConexao(OdbcException erroOdbc)
+        {
+            foreach (OdbcError erro in erroOdbc.Errors)
+            {
+                if (erro.SQLState.StartsWith(ClasseSqlStateConexao, StringComparison.Ordinal) || erro.SQLState == SqlStateTempoConexaoEsgotado)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string ObterIdentificador()
